Saving or updating a record when the HTTP session has no usable idEmpresa fails with a raw runtime error. A missing value, for instance after the session has expired, ends in a NullReferenceException, and a value that is not an integer ends in a conversion error. A company without access gets the proper refusal with Mensajes.ERROR0001. Both operations should give that same refusal whenever the session's idEmpresa is missing or is not a valid integer, so that calling code has one failure to handle. Sessions with a valid idEmpresa must behave as they do today.

SaveSL and UpdateSL each begin with the same block: they fetch ServiciosEmpresa from the Spring context, read idEmpresa from the session, pass it to ValidarAcceso, and throw the domain exception with Mensajes.ERROR0001 when the answer is false. That refusal is the only one this block raises on purpose, yet it is reachable only if the session value survives being turned into a number first.

The cause sits in the argument expression, Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()). The session indexer returns null for a key that is not there, so ToString is called on null before ValidarAcceso runs. If the key holds text that is not an integer, ToString works and Convert.ToInt32 throws instead. The comment in SaveSL even records both outcomes. An expired session is an ordinary event in a web application, and callers that handle the domain exception probably do not expect a NullReferenceException from a save.

Some values make it concrete. With nothing stored under idEmpresa, the present lines throw NullReferenceException; with "abc" or an empty string they throw FormatException; with "99999999999" they throw OverflowException. Under the new lines all four cases give the domain exception with Mensajes.ERROR0001. With "7", or a boxed 7, both the present and the new lines call ValidarAcceso(7, 0, false) and follow its answer, so a valid session sees no difference.

I use int.TryParse over Convert.ToString of the session value. Convert.ToString takes the object and gives an empty string for null, and TryParse rejects an empty string, so the missing and the malformed case fall into one condition with no separate null test. TryParse accepts the same plain integer text as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, so no value that converts today starts being refused. The && then ensures that ValidarAcceso is asked only when there is a real number to ask about.

The other obvious route is a try/catch around the existing expression that translates the exceptions. I reject it because the catch would also surround ValidarAcceso, and a genuine fault inside that service would then look like a refused company. Falling back to 0 when the value is unusable is no better: it would leave the result to whatever ValidarAcceso makes of a company number nobody chose.

Since both methods carry the same faulty expression, I move the whole check into one private method, ValidarEmpresaEnSession, and call it from each. Correcting two copies side by side would leave room for them to drift apart again. The method keeps the Spring lookup ahead of the session read, the same arguments to ValidarAcceso and the same exception. In SaveSL the call stays ahead of ExisteEntidadPorClave, so an unusable session never gets as far as the key lookup, just as a refused company does not. The comment about ToString and Convert.ToInt32 throwing stops being true and goes away, and the header comment has to mention the additional reason for the refusal.

The visible difference for callers is the exception type in the broken-session cases. Any code that catches NullReferenceException or FormatException around these calls in order to detect an expired session would stop matching; that seems unlikely, but it still has to be checked. I leave the case where HttpContext.Current or its Session is itself null alone. That means the service is running outside a request with session state, which is a setup mistake and should not be presented as a refusal.

A test should run both SaveSL and UpdateSL with idEmpresa absent, empty, "abc" and too large for an int, and expect the domain exception with Mensajes.ERROR0001, no call to ValidarAcceso, and no Save or Update on the DAO. It should also pin that "7" reaches ValidarAcceso as 7, that a true answer lets the DAO call through, and that a false answer still gives the same refusal.

@@ -2,7 +2,8 @@
  * CRUD service for InformacionMedicaCompraEspecialidad in which public members delegate to SL
  * counterparts that call the DAO. Saving and updating first check, through the Spring
  * "ServiciosEmpresa" object, that the idEmpresa in the HTTP session has access, and they throw
- * VelleLioException with Mensajes.ERROR0001 if not. Saving also runs the base-class
+ * VelleLioException with Mensajes.ERROR0001 if not. A session whose idEmpresa is missing or is
+ * not an integer is refused with that same exception. Saving also runs the base-class
  * ExisteEntidadPorClave on the entity's Clave before the insert. Reads and deletes call the DAO
  * directly.
  */
@@ -47,18 +48,7 @@
         /// </summary>
         public InformacionMedicaCompraEspecialidad SaveSL(InformacionMedicaCompraEspecialidad entity)
         {
-
-            IApplicationContext contexto = ContextRegistry.GetContext();
-            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)contexto.GetObject("ServiciosEmpresa");
-
-            // A missing "idEmpresa" session value makes ToString on null throw, and a non-numeric
-            // value makes Convert.ToInt32 throw.
-            bool validarEmpresaSession = servicioEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-
-            if (!validarEmpresaSession)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
+            ValidarEmpresaEnSession();
 
             // Passes the property name "Clave" and the entity's Clave value as parallel arrays;
             // its returned value is not used here.
@@ -99,15 +89,8 @@
         /// </summary>
         public InformacionMedicaCompraEspecialidad UpdateSL(InformacionMedicaCompraEspecialidad entity)
         {
-            IApplicationContext contexto = ContextRegistry.GetContext();
-            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)contexto.GetObject("ServiciosEmpresa");
+            ValidarEmpresaEnSession();
 
-            bool validarEmpresaSession = servicioEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-
-            if (!validarEmpresaSession)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001);
-            }
             return _DAO.Update(entity);
         }
 
@@ -126,5 +109,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuses with Mensajes.ERROR0001 unless the idEmpresa in the HTTP session has access. A
+        /// missing or non-integer idEmpresa is refused the same way, without calling ValidarAcceso.
+        /// </summary>
+        private void ValidarEmpresaEnSession()
+        {
+            IApplicationContext contexto = ContextRegistry.GetContext();
+            IServiciosEmpresa servicioEmpresa = (IServiciosEmpresa)contexto.GetObject("ServiciosEmpresa");
+
+            // Convert.ToString gives an empty string for a missing value, which TryParse rejects.
+            int idEmpresa;
+            bool validarEmpresaSession = int.TryParse(Convert.ToString(HttpContext.Current.Session["idEmpresa"]), out idEmpresa)
+                && servicioEmpresa.ValidarAcceso(idEmpresa, 0, false);
+
+            if (!validarEmpresaSession)
+            {
+                throw new VelleLioException(Mensajes.ERROR0001);
+            }
+        }
     }
 }
